When a GeometrySegmentGroup is set up wrongly or asked to draw with unusable values, nothing says so. A bounding box without area and point lists that don't match their types are accepted silently, a useless scale passes without comment, and an exception while filling doesn't tell which segment caused it. Please make the group report these cases through standard .NET tracing, with the numbers needed to find the bad data, plus optional detail about each draw call that is off by default. What is drawn, what is stored and which exceptions reach callers must stay as they are.

The group holds hand-entered vector data: a bounding box passed to the constructor, and segments given as parallel lists of points and type bytes plus a color and a monochrome alpha. That kind of data is easy to get slightly wrong, and the present code has no way to mention it. The constructor only copies the box into _boundingBox. The longer Add overload checks both lists for null and then builds the segment. Draw fills each path in turn, and the loop says nothing about which element it is on.

The most awkward case is the loop. With a monochrome color, the brush alpha is alphaDividedBy255 times the segment's MonochromeAlpha times 255, cast to int. Take alpha 255 and a segment whose MonochromeAlpha is 1.5: the result is 382, and Color.FromArgb rejects anything outside 0 to 255 with an ArgumentException. The caller sees that exception and perhaps the number 382, but not which of many segments carries the wrong factor. Since the data is a long run of similar entries, the position is exactly what somebody debugging it needs.

Under the new lines the same input still throws the same ArgumentException, because the catch block writes its event and then uses a bare throw. Before it leaves, the trace receives an error with the segment's index, the scale, alpha 255, monochrome alpha 1.5, the fact that monochrome mode is on, and the exception's message. An ordinary input such as alpha 128 with MonochromeAlpha 0.5 still gives 64, as the comment beside the brush says, and produces no error event.

The second case is a mismatch between points and types. Suppose a group already has two segments and someone adds a third with 4 points and 3 type bytes. Today it is stored without a word, and the trouble probably surfaces only when the path is created during Draw, far from the line that holds the typo. With the change, the warning "Segment 2 has 4 points but 3 point types." is written at the moment of adding, and the segment is stored just as before. I use _segments.Count as the index since that is the position the new segment is about to take, so it agrees with the zero-based index Draw reports.

I considered throwing from Add on a mismatch, and from the constructor on a bad box. Both would be stricter, but they would change what callers can pass today, and GeometrySegment may have its own way of dealing with uneven lists, which still has to be checked. A warning gives the information without deciding that question. The same restraint applies to clamping the brush alpha: it would hide the bad factor and alter results, which is the opposite of what a diagnostic is for.

For the box, the constructor warns unless width and height are both greater than zero. I write it as a negated conjunction on purpose: a NaN edge fails every comparison, so testing for "less than or equal to zero" would let it slip through. The one caller I know of, the workbench icon, builds its group from a box 27.062 wide and 27.317 high, so it stays quiet. A box with width 0 and height 10 is reported once, when the group is constructed, which is where the mistake is made.

A good box is not sufficient, because the target size arrives with each Draw call. Just before the fill loop the scale is settled, so that is the natural point to judge it. It is usable only if it is positive and finite. The test catches zero, negative values and NaN through the negated comparison, and infinity separately. If the scale comes out as 0, the visible result is probably nothing at all, with no exception either; now there is a warning containing the scale, the target size and the bounding box. Drawing continues afterwards, so the outcome on screen is left alone.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, separates severities, and can be routed or silenced by name through ordinary configuration. Plain Debug.WriteLine would vanish from release builds, where icon problems are just as puzzling. The source defaults to the warning level, so problems reach the attached listeners, while the per-draw detail stays off until someone raises the level to verbose.

That detail covers segment count, scale, both offsets, alpha and whether monochrome mode is used. Draw is likely to run on every repaint, so I guard this event with the switch's ShouldTrace and avoid boxing six values for a message nobody reads. The scale warning has no throttle, so a control that keeps painting with an unusable size repeats it. I accept that: each event carries the size for its own call, and suppressing repeats would require state in a group that may be shared.

One thing I leave as it is: when a fill throws, control skips the line that puts back currentSmoothingMode. Restoring it on failure would be a behavior change of its own, separate from reporting, so the catch block only reports and rethrows. The comment at the top of the file gains a few lines naming the trace source and its default level, since somebody configuring a listener needs that name.

A test can attach a listener to the source and pin down four things: a box with a zero or NaN edge gives one warning, uneven lists give a warning with the right index while the segment is still stored, a monochrome factor of 1.5 at alpha 255 gives an error event and still throws ArgumentException, and a healthy draw at the default level writes nothing.

@@ -3,16 +3,27 @@
  * size with its aspect ratio kept. Draw picks one uniform scale, centers the box along the axis
  * with space to spare, and fills segments in insertion order, each with its own brush. The
  * caller's smoothing mode is restored after the segments are drawn.
+ *
+ * Suspicious input and failing segments are reported to the trace source "GeometrySegmentGroup".
+ * It passes warnings and errors by default; at level Verbose it also describes every Draw call.
+ * Tracing never changes what is stored, drawn or thrown.
  */
 namespace GarbeNix.UI.DisplayElements
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
 	public class GeometrySegmentGroup : IEnumerable<GeometrySegment>
 	{
+		/// <summary>
+		/// Receives the diagnostics of all groups. Warnings and errors pass by default; the
+		/// description of each Draw call needs level Verbose.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GeometrySegmentGroup", SourceLevels.Warning);
+
 		/// <summary>
 		/// Bounding box of all segments in their own coordinates; Draw maps it onto the target
 		/// rectangle.
@@ -23,6 +34,12 @@
 		public GeometrySegmentGroup(RectangleF boundingBox)
 		{
 			_boundingBox = boundingBox;
+
+			// Negated so that a NaN edge is reported as well.
+			if (!(boundingBox.Width > 0f && boundingBox.Height > 0f))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 1, "Bounding box {0} does not have a positive width and height.", boundingBox);
+			}
 		}
 
 		public void Add(GeometrySegment segment)
@@ -36,6 +53,12 @@
 		{
 			if (points == null) throw new ArgumentNullException("points");
 			if (types == null) throw new ArgumentNullException("types");
+
+			if (points.Count != types.Count)
+			{
+				// The current count is the index the new segment gets, the same one Draw reports.
+				_trace.TraceEvent(TraceEventType.Warning, 2, "Segment {0} has {1} points but {2} point types.", _segments.Count, points.Count, types.Count);
+			}
 
 			_segments.Add(new GeometrySegment(points, types, color, monochromeAlpha, left, top));
 		}
@@ -78,20 +101,42 @@
 				offsetY = location.Y - scale * _boundingBox.Y;
 			}
 
+			// Negated so that a NaN scale is reported as well.
+			if (!(scale > 0f) || float.IsInfinity(scale))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 3, "Scale {0} for target size {1} and bounding box {2} is not a positive finite number.", scale, size, _boundingBox);
+			}
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 4, "Drawing {0} segments at scale {1}, offset ({2}; {3}), alpha {4}, monochrome: {5}.", _segments.Count, scale, offsetX, offsetY, alpha, monochromeColor.HasValue);
+			}
+
 			var alphaDividedBy255 = alpha / 255f;
+			var index = 0;
 
 			foreach (var element in _segments)
 			{
-				using (var path = element.CreatePath(offsetX, offsetY, scale))
+				try
 				{
-					// In monochrome mode alpha is scaled by the segment's MonochromeAlpha: alpha
-					// 128 with MonochromeAlpha 0.5 gives (int)(0.50196 * 0.5 * 255) = 64;
-					// otherwise the segment color keeps its RGB and takes alpha unchanged.
-					using (var brush = new SolidBrush(monochromeColor.HasValue ? Color.FromArgb((int)(alphaDividedBy255 * element.MonochromeAlpha * 255), monochromeColor.Value) : Color.FromArgb(alpha, element.Color)))
+					using (var path = element.CreatePath(offsetX, offsetY, scale))
 					{
-						graphics.FillPath(brush, path);
+						// In monochrome mode alpha is scaled by the segment's MonochromeAlpha: alpha
+						// 128 with MonochromeAlpha 0.5 gives (int)(0.50196 * 0.5 * 255) = 64;
+						// otherwise the segment color keeps its RGB and takes alpha unchanged.
+						using (var brush = new SolidBrush(monochromeColor.HasValue ? Color.FromArgb((int)(alphaDividedBy255 * element.MonochromeAlpha * 255), monochromeColor.Value) : Color.FromArgb(alpha, element.Color)))
+						{
+							graphics.FillPath(brush, path);
+						}
 					}
 				}
+				catch (Exception exception)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 5, "Segment {0} failed at scale {1}, alpha {2}, monochrome alpha {3}, monochrome: {4}. {5}", index, scale, alpha, element.MonochromeAlpha, monochromeColor.HasValue, exception.Message);
+					throw;
+				}
+
+				index++;
 			}
 
 			graphics.SmoothingMode = currentSmoothingMode;
